The box-pushing component shows a long row of unlabeled fields in the Inspector, which makes level setup error-prone. The three position-lock toggles sit at the bottom, after the anchor array and away from the rotation locks. Nothing says which push directions the four "Can…Move" toggles allow. Nothing explains that the mass value only applies while no push is running. Nothing says what each element of the anchor array must hold. Designers should see the settings grouped by purpose, with a short hover hint on each. The values already saved in scenes and prefabs must stay as they are.

The component's public fields form its whole designer-facing surface, and right now they carry no Inspector markup apart from two HideInInspector attributes. Reading them top to bottom, the Inspector shows RigidMass, PushSound and Rigid. Next come the four CanForwardMove/CanBackMove/CanLeftMove/CanRightMove toggles and the three LockRot toggles. After those come IsFlowerpot and PlayerPos. LockPosX, LockPosY and LockPosZ come last, because they are declared below the private fields, after mLastLeftHandPos. Among the toggles, the only hint is a Chinese inline comment on LockRotZ, which the Inspector never shows. The XML summaries above RigidMass and Rigid are also invisible to someone editing a prefab.

Each group has a behaviour that is easy to get wrong without a hint. RigidMass defaults to 99999. Awake applies it, a confirmed push replaces it with 0.1, and every exit path writes it back. So the number a designer types is the "at rest" mass, not the pushing mass. Typing 5 thinking it controls how heavy the box feels gives 0.1 during the push anyway, and a box of 5 instead of 99999 at rest. Rigid is a different field from RigidBody. Within this class it is only read for Rigid.velocity, in the stall check that stops PushSound once 0.5 s have passed and the speed is at or below 0.005. Someone who leaves it pointing at the wrong body gets a sound that keeps playing while the box stalls, or stops as soon as 0.5 s have passed. That relationship deserves a hint, and it also explains why Rigid belongs next to PushSound rather than under a physics heading.

For the direction toggles, I know the interaction checker tests CanForwardMove against the box's forward vector. It tests CanBackMove against the negated forward, CanLeftMove against the negated right, and CanRightMove against the right. Each test needs the player to face that way within 30 degrees. So each toggle probably enables pushing the box along one of its local axes: +Z, −Z, −X and +X. Saying that in a tooltip avoids the common confusion over whether "left" means the side the player stands on or the way the box travels.

The lock toggles are handed to SetConstraints when a push starts, judging by how the checker reads LockPosX and the LockRot combinations. Every exit in FixedUpdate sets FreezeAll on RigidBody, so the box is fully frozen again once a push ends. The tooltips should say the locks matter during a push and the box is frozen again afterwards. The position and rotation locks belong side by side under their own headings, just after the direction toggles, because they are set up together.

PlayerPos is indexed by the checker. Element 0 gives the target rotation, element 1 the target position, and element 3 the point the player must be within 0.6 units of. An array with fewer than four entries probably throws when an interaction is tested. The tooltip should list what 0, 1 and 3 are for and that at least four elements are needed. I will not describe element 2, since I do not know a use for it. IsFlowerpot has no use in this class, so I give it no tooltip. I only place it under a neutral "Other" heading so it does not visually fall under the rotation locks.

I choose Header and Tooltip attributes plus moving the three LockPos declarations. The alternative of a custom editor script would be a new file, and is far heavier than the problem. Renaming fields such as Rigid or the Can…Move toggles to clearer names is not an option. The checker reads the Can…Move toggles by name, PushStopControl writes CanLeftMove at runtime, and Unity stores serialized values by field name, so a rename would drop saved values from every placed box. Moving a declaration within the class is safe for the same reason: serialization matches by name, not order. I avoid value-changing attributes such as Range or Min on RigidMass, because they would silently clamp existing data.

The XML doc comments stay where they are and remain true. The comment on RigidMass still describes Awake, the exits and the 0.1 swap. The one on Rigid still says it is only read by the velocity check. The attributes go between each summary and its field, which C# allows. The defaults stay exactly as written: true for the four direction toggles and the three rotation locks, and false for the position locks.

Take a box with LockPosY checked and CanLeftMove unchecked as an example. Today the designer scrolls past PlayerPos to find LockPosY at the very bottom, and sees CanLeftMove with no indication of which side it concerns. Afterwards LockPosY sits under "Position Locks" directly above "Rotation Locks", and hovering CanLeftMove reads that it allows pushing along the box's local −X axis. The stored values stay true/false as saved. Likewise, RigidMass set to 99999 still shows 99999, but its hint now says a confirmed push lowers it to 0.1.

There is no runtime behaviour to test, since attributes and declaration order change nothing in FixedUpdate, NormalToPushing or the checker's calls. What should be checked is that an existing box prefab opens with the same values for all eleven toggles, RigidMass, PushSound, Rigid and PlayerPos. The Inspector should show the Physics, Audio, Push Directions, Position Locks, Rotation Locks, Player Anchors and Other headings in that order, with hints on hover. A play-mode push should still lighten the box, play the sound and refreeze on release.

@@ -17,19 +17,43 @@
     /// Set by Awake and by every exit. NormalToPushing swaps it for 0.1 once the push is confirmed,
     /// so the box moves easily only during a push.
     /// </summary>
+    [Header("Physics")]
+    [Tooltip("Mass the box keeps while it is not being pushed. A confirmed push lowers it to 0.1 and every exit restores this value.")]
     public float RigidMass = 99999f;
+    [Header("Audio")]
+    [Tooltip("Sound started once the player reaches the push pose, and stopped when the push ends or the box stalls.")]
     public AkEvent PushSound;
     /// <summary>
     /// Read only by the sound-stop velocity check. Mass and constraints are changed on RigidBody,
     /// which Awake takes from this object.
     /// </summary>
+    [Tooltip("Rigidbody whose speed decides when the push sound stops, checked after the first 0.5 s of a push.")]
     public Rigidbody Rigid;
+
+    [Header("Push Directions")]
+    [Tooltip("Allow pushing the box along its local forward (+Z) axis.")]
     public bool CanForwardMove = true;
+    [Tooltip("Allow pushing the box along its local back (-Z) axis.")]
     public bool CanBackMove = true;
+    [Tooltip("Allow pushing the box along its local left (-X) axis.")]
     public bool CanLeftMove = true;
+    [Tooltip("Allow pushing the box along its local right (+X) axis.")]
     public bool CanRightMove = true;
+
+    [Header("Position Locks")]
+    [Tooltip("Keep the box from moving along X during a push. The box is fully frozen again when a push ends.")]
+    public bool LockPosX;
+    [Tooltip("Keep the box from moving along Y during a push. The box is fully frozen again when a push ends.")]
+    public bool LockPosY;
+    [Tooltip("Keep the box from moving along Z during a push. The box is fully frozen again when a push ends.")]
+    public bool LockPosZ;
+
+    [Header("Rotation Locks")]
+    [Tooltip("Keep the box from rotating around X during a push.")]
     public bool LockRotX = true;
+    [Tooltip("Keep the box from rotating around Y during a push.")]
     public bool LockRotY = true;
+    [Tooltip("Keep the box from rotating around Z during a push.")]
     public bool LockRotZ = true;//锁定变量
     private readonly string NAME_PUSHBOX = "PushBox";
     private readonly string NAME_PUSHBEGIN = "PushBegin";
@@ -38,10 +62,13 @@
     private readonly int HASH_SWITCH = Animator.StringToHash("Switch");
     private readonly int HASH_END = Animator.StringToHash("End");
     private readonly int HASH_PLAYERSTATE = Animator.StringToHash("PlayerState");
+    [Header("Player Anchors")]
+    [Tooltip("Anchor points used when a push starts: element 0 gives the push rotation, element 1 the push position, element 3 the point the player must be within 0.6 units of. Needs at least four elements.")]
+    public Transform[] PlayerPos;
+    [Header("Other")]
     public bool IsFlowerpot;
     [HideInInspector]
     public bool IsActivate;
-    public Transform[] PlayerPos;
     [HideInInspector]
     public Rigidbody RigidBody;
     private AnimatorUtils.TransitionMatching mPushingToPushIdle;
@@ -59,12 +86,6 @@
     private bool mHasBegin;
     private float mTimeCounting;
     private Vector3 mLastLeftHandPos = Vector3.zero;
-
-    public bool LockPosX;
-
-    public bool LockPosY;
-
-    public bool LockPosZ;
     private ArrayList array = new ArrayList();
 
     private void Awake()
